Each entry in the print margins gallery offers its six distances only as separate label and value pairs. Any view that wants the whole setting on one line, such as a tooltip or a caption, has to glue twelve strings together itself and work out when to refresh. Let an entry provide a ready one-line description of all its margins, with the same labels, values and order the gallery already uses. It should leave out any distance that has no text yet, and bound controls should refresh whenever one of the values changes. Existing bindings must keep working.

An entry in the margins gallery is built from small pieces. For each of the four sides, and for the header and footer distances, there is a label property and a Content property holding formatted text. The labels come from resources on every read and raise nothing; the Content values are stored in fields and raise PropertyChanged when they differ from what was there. Nothing on the entry says all of this in one string.

That gap already costs something. The print backstage view puts together exactly such a line by hand, adding TopHeader to TopContent, a space, then the bottom pair, and so on through the footer. A second view wanting the same line would have to repeat that chain, and a line built once in code does not follow later changes to the entry.

So I want a read-only property on the entry itself, MarginsSummary, that joins the six pairs in the order top, bottom, left, right, header, footer, with one space between them. That is the order and spacing the backstage view uses, so for a complete entry the text is the same and the view can move over to it later without anyone seeing a difference. I leave that view alone for now.

I compute the text on every read and do not keep it in a field. The labels are looked up from resources each time and hold no state, and a stored summary would quietly freeze them at whatever language was active when it was last built. Six short concatenations and a join cost next to nothing for a gallery with a handful of entries.

The real work is the notification. A computed property refreshes in a binding only if somebody raises PropertyChanged with its name, and the six Content setters are the only places where its inputs change. Today each setter carries its own copy of the same steps: compare, store, check for subscribers, raise the event with the property's own name. Announcing the summary in that style would mean a second raise in all six, and forgetting it in one would leave a line that goes stale for just that side.

I would sooner have one private SetContent method taking the backing field by ref, the new value and the property name. It compares, stores, raises the property's own name and then raises MarginsSummary. Each setter shrinks to a single call, and the rule that every value change also announces the summary lives in one spot. The alternative of having the entry listen to its own PropertyChanged event is more roundabout, and the entry would then always have a subscriber for no good reason.

The name still travels as a string, which matters most for HeaderContent, because its field is called _headContent. The call there has to pass "HeaderContent", not something derived from the field. The remark on BottomContent about the name matching exactly talks about PropertyChangedEventArgs, which the setter no longer builds directly, so I reword it to point at SetContent.

For the raise itself I use a tiny RaisePropertyChanged method that checks for subscribers each time. With two events in a row, one null check in front of both would be fragile: a handler that unsubscribes during the first event could leave the delegate null before the second. Checking per event avoids that and keeps the present behaviour where an entry without subscribers simply stores the value.

Take an entry whose TopContent is 0.75" and assign 1" to it. Under the present setter the field changes and one event goes out, named TopContent. With the new setter the field changes the same way, the TopContent event still goes out first, and a MarginsSummary event follows. Assign 1" again and neither version stores or raises anything, because the comparison finds the strings equal.

For the text, suppose the top and bottom labels read "Top: " and "Bottom: ", and only those two values are filled, both with 0.75". The summary is then Top: 0.75" Bottom: 0.75". The labels are expected to bring their own separator, since the backstage view puts nothing between label and value, and I follow that so as not to end up with doubled punctuation.

That partial case matters because an entry can be created empty and filled afterwards; the page layout tab does create one that way for custom margins. Its six Content fields start as null, and plain concatenation would print a row of labels with nothing behind them. I skip any pair whose text is null or empty, so a fresh entry gives an empty string and the line grows as values arrive. A real zero is different: it is formatted text such as 0", so it stays in the line.

Setting six values one after another produces six summary events, and in between the line mixes old and new distances. I accept that. The assignments probably run back to back on the UI thread, so only the final text should ever be painted, and a batching mechanism would be heavier than the whole feature. A handler that reacts to every event regardless of its name will now run twice per change. Handlers that look at the property name are unaffected, though it is worth checking that no existing one does heavy work unconditionally.

The raw Margin, HeaderMargin and FooterMargin values do not feed the summary. It describes the display strings, so the units and rounding always agree with what the separate values say. If code changes a raw margin without updating the matching text, the summary keeps the old text just as the separate value does.

Tests should pin the full line for an entry with all six values, in the agreed order and with no trailing space, the empty string for a new entry, and the skipping of a single missing value in the middle. On the notification side, each of the six setters should raise its own name and then MarginsSummary on a real change, and nothing on an equal assignment. Running that over all six names also catches a mistyped string, which the compiler would let through.

@@ -21,9 +21,10 @@
 {
     /// <summary>
     /// One gallery entry: a localized title, an icon path, six label/value pairs for the four
-    /// sides, header and footer, and the margins to apply. The value strings notify bindings when
-    /// they change. The labels are looked up from resources on every read, hold no state and raise
-    /// no change event.
+    /// sides, header and footer, a one-line summary of those pairs, and the margins to apply. The
+    /// value strings notify bindings when they change, and each such change announces the summary
+    /// as well. The labels are looked up from resources on every read, hold no state and raise no
+    /// change event.
     /// </summary>
     internal class PrintMarginsCombBoxItem : ICommandGalleryItemParent, INotifyPropertyChanged
     {
@@ -113,16 +114,7 @@
             }
             set
             {
-                // Ordinal string comparison: assigning equal text stores nothing and raises
-                // nothing, so bindings refresh only on real changes.
-                if (_topContent != value)
-                {
-                    _topContent = value;
-                    // With no subscribers the event is null; the new value is still stored and the
-                    // notification is simply skipped.
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs("TopContent"));
-                }
+                SetContent(ref _topContent, value, "TopContent");
             }
         }
         public string BottomHeader
@@ -134,8 +126,8 @@
         }
         private string _bottomContent;
         /// <summary>
-        /// Same store-and-notify pattern as TopContent. The name passed to PropertyChangedEventArgs
-        /// must match the property name exactly, or bound controls will not refresh.
+        /// Same store-and-notify pattern as TopContent. The name passed to SetContent must match
+        /// the property name exactly, or bound controls will not refresh.
         /// </summary>
         public string BottomContent
         {
@@ -145,12 +137,7 @@
             }
             set
             {
-                if (_bottomContent != value)
-                {
-                    _bottomContent = value;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs("BottomContent"));
-                }
+                SetContent(ref _bottomContent, value, "BottomContent");
             }
         }
         public string LeftHeader
@@ -173,12 +160,7 @@
             }
             set
             {
-                if (_leftContent != value)
-                {
-                    _leftContent = value;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs("LeftContent"));
-                }
+                SetContent(ref _leftContent, value, "LeftContent");
             }
         }
         public string RightHeader
@@ -201,12 +183,7 @@
             }
             set
             {
-                if (_rightContent != value)
-                {
-                    _rightContent = value;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs("RightContent"));
-                }
+                SetContent(ref _rightContent, value, "RightContent");
             }
         }
         public string HeaderHeader
@@ -229,12 +206,7 @@
             }
             set
             {
-                if (_headContent != value)
-                {
-                    _headContent = value;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs("HeaderContent"));
-                }
+                SetContent(ref _headContent, value, "HeaderContent");
             }
         }
         public string FooterHeader
@@ -257,14 +229,65 @@
             }
             set
             {
-                if (_footerContent != value)
-                {
-                    _footerContent = value;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs("FooterContent"));
-                }
-            }
-        }
+                SetContent(ref _footerContent, value, "FooterContent");
+            }
+        }
+        /// <summary>
+        /// All margins of the entry on one line, for example for a tooltip: each label directly
+        /// followed by its value, in the order top, bottom, left, right, header, footer, with a
+        /// single space between the pairs. Values that have no text yet are left out, so a new
+        /// entry gives an empty string.
+        /// </summary>
+        public string MarginsSummary
+        {
+            get
+            {
+                // Built on every read, because the labels are looked up from resources each time.
+                List<string> parts = new List<string>();
+                AddSummaryPart(parts, TopHeader, TopContent);
+                AddSummaryPart(parts, BottomHeader, BottomContent);
+                AddSummaryPart(parts, LeftHeader, LeftContent);
+                AddSummaryPart(parts, RightHeader, RightContent);
+                AddSummaryPart(parts, HeaderHeader, HeaderContent);
+                AddSummaryPart(parts, FooterHeader, FooterContent);
+                return string.Join(" ", parts);
+            }
+        }
+
+        /// <summary>
+        /// Adds one label/value pair to the summary, unless the value has no text. The label is
+        /// expected to bring its own separator.
+        /// </summary>
+        private static void AddSummaryPart(List<string> parts, string label, string content)
+        {
+            if (!string.IsNullOrEmpty(content))
+                parts.Add(label + content);
+        }
+
+        /// <summary>
+        /// Shared body of the Content setters: stores the new text, then announces the property
+        /// itself and the summary that is built from it.
+        /// </summary>
+        private void SetContent(ref string field, string value, string propertyName)
+        {
+            // Ordinal string comparison: assigning equal text stores nothing and raises nothing,
+            // so bindings refresh only on real changes.
+            if (field == value)
+                return;
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged("MarginsSummary");
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // With no subscribers the event is null and the notification is simply skipped. The
+            // check runs for every event, since a handler may unsubscribe between two of them.
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         /// <summary>
         /// GetList does not set Command or CommandParameter, so they stay null unless the caller
         /// assigns them.
